When a stored font's exact face is not installed on the Mac, ConvertTypefaceFromLibraryValue simply hands back the first typeface of the family, unless weight and the whole set of style traits happen to be equal. A bold or italic text can therefore open in a light or upright face even though the family has a nearly identical one. Please have it return the installed face that comes closest in width, slant, small caps and weight instead. Exact matches must keep winning, and an empty typeface list must still give null.

ConvertTypefaceFromLibraryValue takes a stored weight, style and face name and looks for the matching installed typeface. Its own comment gives the order: exact face name, then weight and style both equal to the Mac values, then the first typeface. The first two steps are sound. The third is the weak one, because it throws away everything known about the stored font at the moment when that knowledge is most useful.

The second step is also easier to miss than it looks. It compares the typeface's whole trait number with style.MacFontStyle using plain equality. The traits come from AppKit as a bit mask, so one additional bit that has nothing to do with bold or italic is enough to make the comparison fail. The weight comparison is equally strict: a stored weight of 8 does not match an installed 9. In both cases the method drops straight to the first entry of the list.

A fixed-pitch family shows this well. Suppose the faces are Regular with weight 5 and traits 1024, Italic with 5 and 1025, Bold with 9 and 1026, and Bold Italic with 9 and 1027, where 1024 is the fixed-pitch bit. The stored font has no face name, weight 9 and traits 2, which is bold alone. Under the present lines 1026 is not equal to 2, nothing matches, and the result is Regular. The user had bold text and gets regular text, while Bold sits two entries further down.

With closest matching, the same input goes through the exact comparison first and fails there as before. Then all four faces are equal on width, Regular and Bold agree with the request on slant while the other two do not, small caps makes no difference, and the weight distances are 4 for Regular and 0 for Bold. Bold is returned, which is what anyone choosing by hand would pick.

I keep the two existing steps exactly where they are and replace only the last fallback. Any call that finds its face by name or by equal weight and traits today returns the same object afterwards. This also means I don't have to argue that the ranking always reproduces an exact match: it never gets the chance to overrule one.

For the ranking I want an ordered list of criteria rather than one weighted score. A score needs factors to trade an italic mismatch against so many steps of weight, and those factors are guesses that nobody can check later. An OrderBy followed by ThenBy calls says plainly what matters more, and it suits the LINQ already used in this lookup. The sort is also stable, so faces that tie on everything keep their list order and the earlier one wins, which is the nearest thing to the old fallback.

Width comes first, because swapping a normal face for a condensed one changes line lengths and so disturbs the layout of the text most. Slant is second, small caps third, weight fourth. I rank widths on a small scale: compressed is -3, condensed -2, narrow -1, normal 0 and expanded 1, and compare the difference. A request for an expanded face in a family with only normal and condensed faces then ends up at normal, not at condensed.

I leave the bold bit out of the ranking on purpose. The numeric weight already says how heavy a face is, and counting the bit as well would judge the same property twice. The remaining bits, fixed pitch among them, are probably shared by all faces of a family, so they would not separate candidates anyway; ignoring them is precisely what repairs the fixed-pitch example.

Weight distance can tie, and I want a defined answer there. With faces at 3, 5 and 9 and a request for 7, both 5 and 9 are two steps away. I treat 5 as regular on AppKit's scale and prefer the heavier side for requests above it and the lighter side otherwise, so 7 gives 9. A request for 4 lies between 3 and 5 and gives 3. That keeps emphasised text emphasised and light text light, instead of letting the list order decide.

A second ordinary case: the faces are Light with weight 3 and traits 0, Regular with 5 and 0, and Bold with 9 and 2, and the stored font asks for weight 8 with traits 2. Today no weight equals 8, so Light comes back, about the worst choice in the family. Under the new lookup the distances are 5, 3 and 1, and Bold is chosen.

There is another route the typeface data hints at: createFontDisplayInfo sets isBoldSimulated and isItalicSimulated to false on every face, so one could return a face with simulation switched on when the family lacks bold or italic. I stay away from that. It would mean handing out altered or copied typeface objects that are not in the caller's list, and whether the drawing side honours those flags on this platform still has to be checked. Choosing among real faces is useful by itself.

The NSNumber unpacking for weight and traits stands in both conversion directions today, and the ranking would need it several more times. I put it into two small private readers, getMacWeight and getMacTraits, and let CovertTypefaceToLibraryValue use them too, with the same casts as before. The values it passes to FromMac are therefore the same. Public signatures stay as they are, so IFontService and whatever calls through it need no change.

An empty list needs no special branch, because FirstOrDefault on the sorted sequence gives null, just as the comment promises now. Callers will notice one thing: for a font without an exact face they may get a different typeface than before. Text that was shown in the first face may thus change its look when it is opened again, which is the purpose of the request. The comments describing the lookup order and the stored values have to follow, since the one on the method would otherwise state the old fallback.

Tests can build the typeface lists by hand with NSNumber values and need no installed fonts. They should pin that a face name match still beats a closer weight, that an equal weight and trait pair is still returned, and that both examples above give Bold. Beyond those, I want the two weight ties, 7 giving 9 and 4 giving 3, an italic request choosing the italic face over an upright one of equal width even when the upright weight is nearer, a normal-width face beating a condensed one, and an empty list giving null.

@@ -4,7 +4,7 @@
  * carrying its typefaces, and the default, lookup and conversion methods then pick entries from
  * such lists. Typeface weight and style are kept as NSNumber values and converted to and from the
  * ScanCanvas.Text weight and style types, so a stored font can be matched back to an installed
- * face.
+ * face, or to the closest face its family offers when that exact one is not installed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 {
     class FontService : IFontService
     {
+        // The weight AppKit gives to a regular face. Requests above it count as emphasised when two
+        // faces are equally far from the requested weight.
+        private const int RegularMacWeight = 5;
+
         public FontDisplayInfo GetDefaultFont(List<FontDisplayInfo> fontList)
         {
             // With no recent fonts, the default is the family of one named font; otherwise it is
@@ -82,7 +86,8 @@
             {
                 var typefaceList = new List<FontTypefaceInfo>();
                 // Each member is an AppKit array of PostScript name, style name, weight and
-                // traits, read by index below.
+                // traits, read by index below. The weight is a number on AppKit's own scale and the
+                // traits are NSFontTraitMask bits; ConvertTypefaceFromLibraryValue relies on both.
                 foreach (NSArray memberArray in NSFontManager.SharedFontManager.AvailableMembersOfFontFamily(fontFamily))
                 {
                     var typeface = new FontTypefaceInfo();
@@ -126,7 +131,7 @@
         public FontTypefaceInfo ConvertTypefaceFromLibraryValue(List<FontTypefaceInfo> typefaceList, FontWeight weight, ScanCanvas.Text.FontStyle style, string faceName)
         {
             // Lookup order is exact face name, then weight and style both equal to the Mac values,
-            // then the first typeface; an empty list gives null.
+            // then the typeface closest to those values; an empty list gives null.
             if (!String.IsNullOrEmpty(faceName))
             {
                 var t = typefaceList.Where(p => p.FaceName == faceName).FirstOrDefault();
@@ -136,18 +141,97 @@
                 }
             }
 
-            var typeface = typefaceList.Where(p => ((NSNumber)p.FontWeight).Int32Value == weight.MacFontWeight && (ulong)((NSNumber)p.FontStyle).UnsignedLongValue == style.MacFontStyle).FirstOrDefault();
-            return typeface ?? GetDefaultFontTypeface(typefaceList);
+            var typeface = typefaceList.Where(p => getMacWeight(p) == weight.MacFontWeight && getMacTraits(p) == style.MacFontStyle).FirstOrDefault();
+            return typeface ?? findClosestTypeface(typefaceList, (int)weight.MacFontWeight, (ulong)style.MacFontStyle);
         }
 
         public ScanCanvas.Text.FontInfo CovertTypefaceToLibraryValue(FontTypefaceInfo typeface, string fontName)
         {
             // Turns the stored NSNumber weight and traits back into library values and keeps the
             // face name, which ConvertTypefaceFromLibraryValue checks first.
-            var weight = FontWeight.FromMac(((NSNumber)typeface.FontWeight).Int32Value);
-            var style = ScanCanvas.Text.FontStyle.FromMac((ulong)((NSNumber)typeface.FontStyle).UnsignedLongValue);
+            var weight = FontWeight.FromMac(getMacWeight(typeface));
+            var style = ScanCanvas.Text.FontStyle.FromMac(getMacTraits(typeface));
 
             return new FontInfo(fontName, style, weight, typeface.FaceName);
+        }
+
+        /// <summary>
+        /// Picks the typeface that comes closest to the requested Mac weight and traits.
+        /// </summary>
+        /// <returns>The closest typeface, or null when the list is empty.</returns>
+        private static FontTypefaceInfo findClosestTypeface(List<FontTypefaceInfo> typefaceList, int macWeight, ulong macTraits)
+        {
+            // The criteria are ordered by how much a mismatch disturbs the text: width changes the
+            // line lengths, slant and small caps change the letter shapes, weight only their
+            // thickness. The bold trait is left out because the weight already covers it. The sort
+            // is stable, so faces that tie on everything keep their list order.
+            var widthRank = getWidthRank(macTraits);
+            return typefaceList
+                .OrderBy(p => Math.Abs(getWidthRank(getMacTraits(p)) - widthRank))
+                .ThenBy(p => isSameTrait(getMacTraits(p), macTraits, NSFontTraitMask.Italic) ? 0 : 1)
+                .ThenBy(p => isSameTrait(getMacTraits(p), macTraits, NSFontTraitMask.SmallCaps) ? 0 : 1)
+                .ThenBy(p => Math.Abs(getMacWeight(p) - macWeight))
+                .ThenBy(p => isOnPreferredWeightSide(getMacWeight(p), macWeight) ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Places the width traits on one scale, from compressed (-3) over normal (0) to
+        /// expanded (1).
+        /// </summary>
+        private static int getWidthRank(ulong macTraits)
+        {
+            // The narrowest trait wins if a face carries more than one of them.
+            if (hasTrait(macTraits, NSFontTraitMask.Compressed))
+            {
+                return -3;
+            }
+            if (hasTrait(macTraits, NSFontTraitMask.Condensed))
+            {
+                return -2;
+            }
+            if (hasTrait(macTraits, NSFontTraitMask.Narrow))
+            {
+                return -1;
+            }
+            return hasTrait(macTraits, NSFontTraitMask.Expanded) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Decides between a lighter and a heavier face that are equally far from the request.
+        /// </summary>
+        private static bool isOnPreferredWeightSide(int candidateWeight, int requestedWeight)
+        {
+            // Above regular the heavier face is preferred, so that emphasis is kept; at regular
+            // and below it is the lighter one.
+            if (requestedWeight > RegularMacWeight)
+            {
+                return candidateWeight >= requestedWeight;
+            }
+            return candidateWeight <= requestedWeight;
+        }
+
+        private static bool isSameTrait(ulong macTraits, ulong otherMacTraits, NSFontTraitMask trait)
+        {
+            // True when both have the trait or both lack it.
+            return hasTrait(macTraits, trait) == hasTrait(otherMacTraits, trait);
+        }
+
+        private static bool hasTrait(ulong macTraits, NSFontTraitMask trait)
+        {
+            return (macTraits & (ulong)trait) != 0;
+        }
+
+        private static int getMacWeight(FontTypefaceInfo typeface)
+        {
+            // The weight is stored as the NSNumber that AppKit reported.
+            return ((NSNumber)typeface.FontWeight).Int32Value;
+        }
+
+        private static ulong getMacTraits(FontTypefaceInfo typeface)
+        {
+            // The style is stored as the NSNumber holding the NSFontTraitMask bits.
+            return (ulong)((NSNumber)typeface.FontStyle).UnsignedLongValue;
         }
 
         public FontDisplayInfo GetFontDisplayInfo(string fontName)
